On this Okidata model, the type 12 and type 1002 counters can be registered with negative Color or Mono values. This happens whenever the amounts subtracted exceed the base they are subtracted from. The negative value also lowers Total, so a sound count in the other channel is understated as well. These are counts, and a value below zero makes no sense to whoever consumes the statistics. Color and Mono of both counters should never go below zero, and Total should be the sum of the corrected values. Results that are already zero or positive must stay exactly as they are.

Types 12 and 1002 are both built by the same rule. Color and Mono each first gather the sum of two SNMP reads, and that sum is then replaced by twice the difference between a base counter and the sum. For type 12 the base is `counter`, and for type 1002 it is the temporary `counter3`. Nothing checks the sign of the difference, so whenever the sum is larger than the base, a negative number is stored and the counter goes on to `Statistic.AddCounter` with it.

This can happen without anything being badly broken. The base values and the subtracted values come from separate requests to a live device, and for type 12 the base is already in hand when the subtracted reads are made. If the device keeps counting in between, the sum can overtake a base that was almost equal to it. The subtracted reads also pass 0 as a last argument, which is probably the value returned when an OID gives no answer. If the base of type 1002 is read the same way, which is likely, one unanswered base read gives a zero base with real amounts subtracted from it.

Take type 12 with `counter.Color` at 1000 and Color reads of 600 and 401, and with `counter.Mono` at 500 and Mono reads summing to 100. The present lines give Color (1000 - 1001) * 2 = -2 and Mono (500 - 100) * 2 = 800, so Total is 798. With the floor in place, Color becomes 0, Mono stays at 800 and Total is 800. The Mono channel was correct all along, but its contribution was being eaten by the other channel.

The missing base is worse. For type 1002, suppose `counter3.Color` is 0 and the Color reads are 150 and 50, while `counter3.Mono` is 500 and the Mono reads sum to 200. Today Color is -400, Mono is 600 and Total is 200. That Total looks like an ordinary number, so nobody would suspect it. After the change Color is 0, Mono is 600 and Total is 600.

The order matters here: the floor has to be applied to Color and Mono separately, before they are added. Flooring only Total would leave the negative channel in place, and in both examples it would do nothing at all, because 798 and 200 are already positive. So each channel is corrected on its own and Total is computed last, from the corrected values.

I considered leaving such a counter out of the registration altogether. That would change which counters the device reports from one poll to the next, and it would throw away a valid Mono value because Color was off. I also considered reading the subtracted amounts ahead of the base. That might narrow the timing problem, but it does nothing for a base that comes back as zero, and it would disturb the order in which the counters are derived. A floor at zero covers both causes and keeps both counters registered.

The rule is written out four times today, once per channel in each of the two counters. Adding a sign check to each copy would make it easy for one of them to drift later. I put the rule into one private method, `ApplyDoubledDifference`, which takes the counter holding the sums and the base counter, and sets Color, Mono and Total. Working on `Counter` objects fits the way the code already accumulates into the counter before replacing its values, and the method needs no assumption about the numeric type of those properties. The base counter is only read, so using `counter` as the base for type 12 does not alter it.

For ordinary input nothing moves. With a base of 1000 and reads of 200 and 100 the result is still (1000 - 300) * 2 = 1400. When base and sum are equal the difference is zero, which the check for values below zero leaves alone. The OIDs, their fallback argument and the order of the reads within each counter stay as they are. The class is created from the printer device alone when the model is `c831`, and that does not change.

The floor does not repair a failed read. If the subtracted reads come back as zero while the base is good, the result is still twice the base, as it is now. Those values give no sign that a zero stands for a missing answer, so I leave that case alone. The comment that today warns about negative results has to go, since it would no longer be true, and the description at the top should state the floor.

A test should feed fixed SNMP values and check both types: sums below the base, equal to it and above it, in Color alone, in Mono alone and in both. The most useful case is the mixed one, with one channel over its base and the other not, because it shows that Total equals the sound channel. The 1000 and 300 case giving 1400 guards the existing behaviour.

@@ -3,7 +3,8 @@
  * from _printerDevice. LoadCountersList derives some counters from others built earlier in the
  * same call. The type 1000 counter feeds types 20 and 12, and a temporary type 5 counter feeds
  * type 1002. Each derived counter must therefore stay below the counter it reads from. Each
- * finished counter is passed to Statistic.AddCounter.
+ * finished counter is passed to Statistic.AddCounter. Types 12 and 1002 are doubled differences
+ * between a base counter and a sum of reads; their Color and Mono never go below zero.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -22,6 +23,28 @@
         {
             // Reads a single OID and returns its text form, replacing the inherited version.
             return SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.51.1.3.2", _printerDevice).ToString();
+        }
+
+        // Replaces the sums held in counter.Color and counter.Mono with twice the amount by which
+        // baseCounter exceeds them, and sets Total from the two results. baseCounter is only read.
+        private static void ApplyDoubledDifference(Counter counter, Counter baseCounter)
+        {
+            // The base and the sums come from separate SNMP reads, so a sum can exceed its base.
+            // A count cannot be negative, so each value stops at zero. This happens before the
+            // addition, so that one channel cannot lower the Total of the other.
+            counter.Color = (baseCounter.Color - counter.Color) * 2;
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+
+            counter.Mono = (baseCounter.Mono - counter.Mono) * 2;
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
+
+            counter.Total = counter.Mono + counter.Color;
         }
 
         /*Obs. As informaćoes de Box/Drawer e as informaćoes de output nćo est?o disponiveis.
@@ -45,19 +68,15 @@
             Statistic.AddCounter(_printerDevice, counter1);
 
             var counter2 = new Counter((CounterType)12);
-            // Color first accumulates the two reads to be subtracted, and is then replaced by the
-            // derived value two lines down.
+            // Color and Mono first accumulate the reads to be subtracted, and are then replaced by
+            // the derived values in ApplyDoubledDifference, which also sets Total.
             counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.100", _printerDevice, 0);
             counter2.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.100", _printerDevice, 0);
-            // This is a doubled difference: with counter.Color 1000 and reads of 200 + 100, Color
-            // becomes (1000 - 300) * 2 = 1400. If the reads exceed counter.Color, the result is
-            // negative.
-            counter2.Color = (counter.Color - counter2.Color) * 2;
             counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.100", _printerDevice, 0);
             counter2.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.100", _printerDevice, 0);
-            // Mono follows the same rule against counter.Mono, using the .9 and .10 OIDs.
-            counter2.Mono = (counter.Mono - counter2.Mono) * 2;
-            counter2.Total = counter2.Mono + counter2.Color;
+            // With counter.Color 1000 and reads of 200 + 100, Color becomes
+            // (1000 - 300) * 2 = 1400. If the reads exceed counter.Color, Color is 0.
+            ApplyDoubledDifference(counter2, counter);
             Statistic.AddCounter(_printerDevice, counter2);
 
             var counter3 = new Counter((CounterType)5);
@@ -72,13 +91,12 @@
             counter2 = new Counter((CounterType)1002);
             counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.3", _printerDevice, 0);
             counter2.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice, 0);
-            // Uses the same doubled difference as type 12, but against the temporary counter3:
-            // Color 500 with reads of 150 + 50 gives (500 - 200) * 2 = 600.
-            counter2.Color = (counter3.Color - counter2.Color) * 2;
             counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.3", _printerDevice, 0);
             counter2.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice, 0);
-            counter2.Mono = (counter3.Mono - counter2.Mono) * 2;
-            counter2.Total = counter2.Mono + counter2.Color;
+            // Uses the same doubled difference as type 12, but against the temporary counter3:
+            // Color 500 with reads of 150 + 50 gives (500 - 200) * 2 = 600. A counter3 value of 0
+            // gives 0, whatever the reads are.
+            ApplyDoubledDifference(counter2, counter3);
             Statistic.AddCounter(_printerDevice, counter2);
 
             var counter4 = new Counter((CounterType)1001);
